In the Key To The Tower mini game, losing a key only behaves properly on one path: three keys, each lost once.

If the keyhole reports another wrong key after the last one is gone, the win sequence runs again and the player is rewarded again. A late success changes the score on the win screen after the result is settled. With a number of keys that differs from the number of icons, lit icons can remain when no keys are left.

A finished game should stay finished until a new one starts, and the icons should match the keys. Normal three-key play must not change.

The fault is in what the game does with reports it receives from the keyhole. WrongKey takes one off numberOfKeyLeft and then asks whether the result is zero or less. That test is true the first time the count reaches zero, and it is true again for every call after that, because the count simply goes on to -1, -2 and so on. Nothing in the method separates the moment the game ends from the time after it has ended.

What makes this expensive is YouWin, which has no memory of having run. It shows the win screen, clears isGameActive, compares the round with the stored best and rewards the player. Take a stored best of 5 and a game that ends on round 7. The first run finds 7 greater than 5 and raises currentLevelHighScore to 7. A second wrong-key report brings the count to -1 and runs everything again; now 7 is not greater than 7, so the tie goes to the else branch and pays the base reward on top of what was already paid.

A late success is the mirror image. KeyHole raises currentRound and calls NextLevel, and NextLevel sends a speed to the key and a move to the keyhole whatever the state of the game. Update then copies currentRound into both labels every frame, so in the same example the win screen goes from 7 to 8 while the best stays 7. If a wrong key follows that, 8 beats 7 and a finished game sets a fresh record.

I know MGKey checks isGameActive, which probably stops most new attempts once the game is over. KeyHole calls WrongKey and NextLevel directly, though, and a key already in flight or touching the hole twice could plausibly still report. Whether that happens in practice has to be checked in KeyHole, but the manager owns the count, the score and the payout, so it should not depend on its callers being perfectly timed.

The icons suffer from the same narrow assumption about the count. UpdateUIKeys has three separate tests, for 2, 1 and 0 keys left, tied to icons 0, 1 and 2. Both icon arrays and the count are public fields that can be set to anything. With two keys and three icons, the first loss breaks icon 1, the second breaks icon 2, and icon 0 is still lit when the game ends. With five keys and five icons, the first two losses show nothing and the last two icons never break.

For the ending I want an explicit record that the result is settled. The obvious candidate is isGameActive, but it is public, it starts false, and it means that play is running rather than that a result exists. Refusing reports whenever it is false would also refuse them before StartGame, which is a different rule from the one needed here. A private isGameOver, set only by YouWin and cleared only by StartGame, says exactly the one thing I need.

Another option is to change the test in WrongKey to fire only when the count equals zero. That stops the second payout on that path, but a game configured with no keys would go straight to -1 and never end, and YouWin, being public, could still be called twice from elsewhere. It also does nothing for late successes. Putting the check at the top of YouWin protects the payout itself, and the checks in WrongKey and NextLevel keep the rest of the state still.

The order inside YouWin matters. The flag goes up before the win screen or anything else is touched, so a report that arrives while the sequence is running is already refused. In the same place I copy currentRound into finalRound, and the comparison with the best uses that copy. At that point the two hold the same number, so an ordinary game is judged exactly as today.

Stopping NextLevel alone is not enough to protect the displayed score, because KeyHole changes currentRound itself rather than asking the manager to do it. I could put the old value back inside NextLevel, but that relies on the increment always coming first. Letting Update choose finalRound once the game is over is sturdier: whatever happens to the public field later, both labels hold the round that was judged. In the example they stay at 7.

WrongKey needs care so that the last legitimate loss still looks and sounds right. Its check comes before the count is reduced, so the call that ends the game passes it, runs YouWin, and then carries on to the icon and the sound, as the existing comment says it does. Only the next call returns early, and it leaves the count at 0 with no further sound or icon change.

For the icons I count back from the end of the row: the icon to break is uiOnKeys.Length - 1 - numberOfKeyLeft. With three icons that gives 0, 1 and 2 for 2, 1 and 0 keys left, which is the present mapping. With five icons and four keys left it gives 0, so the first loss is visible at last. With four keys and three icons the first loss gives -1 and is skipped, and the remaining three break in order, just as they do now. A count of -1 gives an index past the end and is skipped too.

That formula alone does not help when there are fewer keys than icons, because the leading icons never had a key behind them. StartGame therefore switches those off before play begins, without a break animation, since nothing was lost. Two keys and three icons means icon 0 is hidden and icons 1 and 2 break in turn. With three of each the loop does nothing. The scene setup gives three keys and probably three icons, so the normal game should look the same.

StartGame clears the flag so that a second game on the same object can finish and pay in its own right. It does not refill numberOfKeyLeft or the icons; it does not do so today, and a replay probably reloads the scene, so I leave that alone. No public name or signature changes, and KeyHole and MGKey go on calling and reading what they do now.

A test should start with three keys, call WrongKey three times and expect one payout, then call it again and expect the same balance and a count of 0. It should also raise currentRound and call NextLevel after the end, and check that both labels keep the old round and the keyhole gets no message. For the icons, runs with two, three and four keys against three icons should each finish with none lit, and the three-key run should break 0, 1 and 2 in that order. Finally, calling YouWin twice directly should reward once.

@@ -40,6 +40,12 @@
 	public int currentRound, numberOfKeyLeft;
 	public bool isGameActive = false;
 
+	// Set by YouWin and cleared by StartGame. While it is set, late reports from the keyhole are
+	// ignored. isGameActive can't be used for this, it is also false before the game has started.
+	private bool isGameOver = false;
+	// The round the finished game was judged on. Only meaningful while isGameOver is set.
+	private int finalRound;
+
 	public GameObject[] uiOnKeys;
 	public GameObject[] uiOffKeys;
 
@@ -76,6 +82,10 @@
 
 	void StartGame()
 	{
+		// A new game may be won again, so the previous result no longer counts.
+		isGameOver = false;
+		HideSurplusKeyIcons();
+
 		isGameActive = true;
 		NextLevel();
 		isTutorialOn = false;
@@ -83,6 +93,15 @@
 
 	public void YouWin()
 	{
+		// A game is won only once. Running this again would pay the coins a second time.
+		if (isGameOver) {
+			return;
+		}
+
+		// Set before anything else, so a report that arrives during the win sequence is ignored too.
+		isGameOver = true;
+		finalRound = currentRound;
+
 		GiveSocialComunicatorData();
 		WinScreen.SetActive(true);
 		isGameActive = false;
@@ -102,9 +121,9 @@
 		Coin = txtCoinsCurrency.transform.parent.GetChild (2).gameObject;
 
 		// A tie with the stored score takes the else branch and pays only the base reward.
-		if (currentRound> currentLevelHighScore) {
+		if (finalRound > currentLevelHighScore) {
 			// NEW HIGH SCORE, SHOW AND SAVE IT
-			currentLevelHighScore = currentRound;
+			currentLevelHighScore = finalRound;
 			SaveHighScore();
 			txtHighScore.text = currentLevelHighScore.ToString();
 			txtNewHighScore.SetActive(true);
@@ -195,6 +214,11 @@
 
 	public void NextLevel ()
 	{
+		// A success reported after the end must not start another round behind the win screen.
+		if (isGameOver) {
+			return;
+		}
+
 		// key and keyHole are the Transform fields at the end of the class; SendMessage reaches
 		// their GameObjects.
 		key.SendMessage("SetSpeed", getSpeedForLevel());
@@ -204,6 +228,12 @@
 
 	public void WrongKey ()
 	{
+		// There is no key left to lose once the game is over. The call that takes the last key
+		// still gets past this, because YouWin has not run yet.
+		if (isGameOver) {
+			return;
+		}
+
 		// When the count reaches zero it ends the game, but UpdateUIKeys and the wrong-key sound
 		// still run afterwards.
 		numberOfKeyLeft -= 1;
@@ -219,33 +249,39 @@
 
 	void UpdateUIKeys ()
 	{
-		// Assumes three keys at the start. Having 2 left breaks icon 0, 1 left breaks icon 1 and 0
-		// left breaks icon 2; any other count changes no icon.
-		if (numberOfKeyLeft == 2) {
-			uiOnKeys[0].SetActive (false); 
-			uiOffKeys[0].SetActive (true);
-			uiOffKeys[0].GetComponent<Animation> ().Play ("Anim_KeyBreak_01");
-			uiOffKeys[0].GetComponent<AudioSource> ().Play ();
-		}
-		if (numberOfKeyLeft == 1) {
-			uiOnKeys[1].SetActive (false);
-			uiOffKeys[1].SetActive (true);
-			uiOffKeys[1].GetComponent<Animation> ().Play ("Anim_KeyBreak_01");
-			uiOffKeys[1].GetComponent<AudioSource> ().Play ();
-		}
-		if (numberOfKeyLeft == 0) {
-			uiOnKeys[2].SetActive (false);
-			uiOffKeys[2].SetActive (true);
-			uiOffKeys[2].GetComponent<Animation> ().Play ("Anim_KeyBreak_01");
-			uiOffKeys[2].GetComponent<AudioSource> ().Play ();
+		// The last icon breaks with the last key, so the position is counted back from the end of
+		// the row. With three icons, 2 left breaks icon 0, 1 left breaks icon 1 and 0 left breaks
+		// icon 2.
+		int brokenIcon = uiOnKeys.Length - 1 - numberOfKeyLeft;
+
+		// With more keys than icons, the first keys lost have no icon to break.
+		if (brokenIcon < 0 || brokenIcon >= uiOnKeys.Length) {
+			return;
+		}
+
+		uiOnKeys[brokenIcon].SetActive (false);
+		uiOffKeys[brokenIcon].SetActive (true);
+		uiOffKeys[brokenIcon].GetComponent<Animation> ().Play ("Anim_KeyBreak_01");
+		uiOffKeys[brokenIcon].GetComponent<AudioSource> ().Play ();
+	}
+
+	void HideSurplusKeyIcons ()
+	{
+		// With fewer keys than icons, the first icons have no key behind them and would stay lit
+		// to the end. They are hidden without the break animation, since no key was lost.
+		int surplusIcons = uiOnKeys.Length - numberOfKeyLeft;
+		for (int i = 0; i < surplusIcons && i < uiOnKeys.Length; i++) {
+			uiOnKeys[i].SetActive (false);
 		}
 	}
 
 	void Update()
 	{
-		// Both labels are rewritten every frame, so they always track currentRound.
-		timerScoreWinScreen.text = currentRound.ToString();
-		scorePoints.text = currentRound.ToString();
+		// Both labels are rewritten every frame. They track currentRound during play and hold the
+		// judged round once the game is over, even if currentRound is raised afterwards.
+		int shownRound = isGameOver ? finalRound : currentRound;
+		timerScoreWinScreen.text = shownRound.ToString();
+		scorePoints.text = shownRound.ToString();
 	}
 
 	void OnMouseDown()
